Icons come out with their right and bottom edges cut off whenever a caller asks for a fractional size, such as a density-scaled 47.9 by 23.6. The bitmap is truncated to whole pixels, but the artwork is still laid out over the full fractional size, so up to a pixel of it falls outside the bitmap. This applies to every size-taking image factory in the style class. The artwork should always fit inside the bitmap that is returned. Bitmap dimensions, exceptions and results for whole-number sizes must stay exactly as they are today.

Every size-taking factory in this partial class follows the same three steps. It creates a bitmap of `(int)imageSize.X` by `(int)imageSize.Y` pixels, wraps it in a `Canvas`, and calls the matching `Draw…` method with `new RectF(0, 0, imageSize.X, imageSize.Y)`. The cast to int truncates, but the rectangle keeps the original floats. At any fractional size the bitmap and the frame the artwork is laid out in therefore disagree.

The comment at the top of `ImageOfRidePay` already describes the result. A 47.9 by 23.6 request gives a 47 by 23 bitmap, and the drawing rectangle is still 47.9 by 23.6. The drawing code scales its artwork to the frame it receives, so the part of the design that belongs in the last 0.9 of a pixel horizontally and 0.6 vertically lands outside the bitmap and is dropped. On a thin outline, a rounded corner or a border that touches the frame, that is visible as a flat, missing edge. The comment in `ImageOfInfoWindowCanvas` says the same about the info window frame, whose border sits right on the edge.

Fractional sizes are not exotic here. These factories take a `PointF`, and a caller that converts dips to pixels by multiplying with a display density gets fractional values on most devices. The comments record the clipping as a known property, but it is a defect: the bitmap's size is chosen by truncation, so the artwork has to follow the bitmap and not the other way round.

The fix I want is to lay out each drawing in a rectangle taken from the bitmap that was actually created. That is `new RectF(0, 0, bitmap.Width, bitmap.Height)` in place of the float size. The bitmap is made first in every factory, so its `Width` and `Height` are available at the point where the rectangle is built. The `RectF` constructor takes floats, and the int properties convert implicitly, as the literal zeros already do.

Another way would be to round up with `Math.Ceiling` so that the bitmap grows to 48 by 24, and keep drawing in the float rectangle. I do not want that. It changes the dimensions of the returned bitmap, which callers may use for layout or for setting an `ImageView`'s bounds. It also changes which sizes throw, because 0.5 would become a valid 1-pixel request where today it throws. The task is to stop clipping, not to resize anything. Plain rounding has the same drawbacks, plus it still clips when the value rounds down. Keeping the truncated size and fitting the artwork to it leaves every observable property of the bitmap unchanged and only affects where pixels land inside it.

A second option would be to scale the canvas by the ratio of pixel size to float size before drawing. That is more code per factory and gives the same result as handing the drawing method the smaller rectangle. The `Draw…` methods already accept an arbitrary frame, so passing them the right one is the simplest correct fix.

Here is a worked example with 47.9 by 23.6. Today `ImageOfRidePay` makes a 47 by 23 bitmap and calls `DrawRidePay` with a 47.9 by 23.6 frame, so the artwork's right and bottom edges sit at x = 47.9 and y = 23.6, past the last pixel column and row. After the fix the frame is 47 by 23 and those edges sit at x = 47 and y = 23, the outer boundary of the bitmap. The artwork is squeezed by under two percent horizontally and under three percent vertically, which is not noticeable, but nothing is lost.

For whole-number sizes nothing changes at all. With 180 by 120, as the drawing tests pass to `ImageOfDiscoverIcon`, the bitmap is 180 by 120 both before and after, and the frame is 0, 0, 180, 120 in both cases. The pixels are identical, so existing expectations about that image still hold. The same goes for the 24 by 24 size used elsewhere for menu icons.

Sizes that truncate to zero or below still throw from `Bitmap.CreateBitmap` exactly as before, because the creation line does not change and runs before the rectangle is built. The documented rule, that a width or height below 1 throws, stays true. `ImageOfVehicleIcon` has its drawing inside a `try`. The rectangle built there now reads the bitmap created just above it. If drawing fails, the catch still swaps in a fresh transparent bitmap of the same truncated size, so that path behaves as before.

`ImageOfPickupMarker` has the same mismatch. Its ETA text is laid out in the frame it receives, so text near the right edge was clipped the same way, and it gets the same treatment. The two-colour factories, `ImageOfInfoWindowCanvas` and `ImageOfNearbyVehicleMarkerIcon`, are corrected the same way, and the colour arguments pass through untouched.

The cached fixed-size images (app logo, cancel, GPS marker, centre markers, address icons, GPS icon, `ImageOfBook`) are not affected. Their drawing methods take no rectangle and their bitmaps are created at literal integer sizes, so there is no mismatch to fix.

I also have to correct the comments that describe the old behaviour. The opening comment in `ImageOfRidePay` states that the rectangle keeps the full float size and the artwork can be cut off. That becomes false, so it will say that the rectangle comes from the bitmap's own width and height and the artwork is fitted to the truncated pixel size. The comment in `ImageOfInfoWindowCanvas` says the frame's right and bottom edges can be clipped at fractional sizes. It will say instead that the frame is laid out over the bitmap's whole-pixel size and stays inside it. The other comments that mention truncation describe the bitmap size, which does not change, so they remain accurate.

The fix touches one line in each of the sized factories, and it must be applied to all of them. Leaving even one on the float rectangle would keep the clipping for that icon, and the file would be inconsistent about a rule it states once for all factories.

A test should request an icon at a fractional size such as 47.9 by 23.6 and check that the bitmap is still 47 by 23. It should then check that the artwork's outermost opaque column and row reach the bitmap's last column and row, and compare that against the same icon drawn at exactly 47 by 23. The two should match pixel for pixel, since both now draw into a 47 by 23 frame. A second case should confirm that a whole-number size like 180 by 120 produces the same pixels as before. A third should confirm that a size of 0.5 in either dimension still throws.

@@ -20,15 +20,16 @@
         public static Bitmap ImageOfRidePay(PointF imageSize, int itemFillColor)
         {
             // The float size is truncated, not rounded, when it becomes the pixel size. For
-            // example, 47.9 by 23.6 gives a 47 by 23 bitmap, while the drawing rectangle below
-            // keeps the full 47.9 by 23.6, so the artwork can be cut off by up to a pixel at the
-            // right and bottom edges. A width or height that truncates to zero or less makes
-            // CreateBitmap throw. Argb8888 keeps transparency around the icon.
+            // example, 47.9 by 23.6 gives a 47 by 23 bitmap. The drawing rectangle is taken from
+            // the bitmap's own width and height rather than from the float size, so the artwork is
+            // fitted to those 47 by 23 pixels instead of running past the right and bottom edges.
+            // A width or height that truncates to zero or less makes CreateBitmap throw. Argb8888
+            // keeps transparency around the icon.
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
             // The rectangle starts at the origin, so the artwork is scaled to the whole bitmap.
             // The colour is a packed ARGB int, and its alpha byte is part of the colour.
-            WeltaRiaStyle.DrawRidePay(canvas, new RectF(0, 0, imageSize.X, imageSize.Y), itemFillColor);
+            WeltaRiaStyle.DrawRidePay(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height), itemFillColor);
             return bitmap;
         }
 
@@ -40,7 +41,7 @@
         {
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
-            WeltaRiaStyle.DrawToolbarLogo(canvas, new RectF(0, 0, imageSize.X, imageSize.Y));
+            WeltaRiaStyle.DrawToolbarLogo(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height));
             return bitmap;
         }
 
@@ -81,7 +82,7 @@
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
 
-            DrawToolbarLogoLight(canvas, new RectF(0, 0, imageSize.X, imageSize.Y));
+            DrawToolbarLogoLight(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height));
             return bitmap;
         }
         /// <summary>
@@ -96,7 +97,7 @@
             // instead of calling again.
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
-            DrawBackButtonCanvas(canvas, new RectF(0, 0, imageSize.X, imageSize.Y), backImageColor);
+            DrawBackButtonCanvas(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height), backImageColor);
             return bitmap;
         }
         /// <summary>
@@ -109,7 +110,7 @@
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
 
-            DrawEmailIcon(canvas, new RectF(0, 0, imageSize.X, imageSize.Y), itemFillColor);
+            DrawEmailIcon(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height), itemFillColor);
             return bitmap;
         }
         /// <summary>
@@ -122,7 +123,7 @@
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
 
-            DrawPasswordIcon(canvas, new RectF(0, 0, imageSize.X, imageSize.Y), itemFillColor);
+            DrawPasswordIcon(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height), itemFillColor);
             return bitmap;
         }
         /// <summary>
@@ -135,7 +136,7 @@
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
 
-            DrawCardIcon(canvas, new RectF(0, 0, imageSize.X, imageSize.Y), itemFillColor);
+            DrawCardIcon(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height), itemFillColor);
             return bitmap;
         }
         /// <summary>
@@ -148,7 +149,7 @@
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
 
-            DrawCameraIcon(canvas, new RectF(0, 0, imageSize.X, imageSize.Y), fillColor);
+            DrawCameraIcon(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height), fillColor);
             return bitmap;
         }
         /// <summary>
@@ -162,7 +163,7 @@
             // code itself. Give both the same size so that a rating row lines up.
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
-            DrawFilledStar(canvas, new RectF(0, 0, imageSize.X, imageSize.Y));
+            DrawFilledStar(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height));
             return bitmap;
         }
         /// <summary>
@@ -174,7 +175,7 @@
         {
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
-            DrawEmptyStar(canvas, new RectF(0, 0, imageSize.X, imageSize.Y));
+            DrawEmptyStar(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height));
             return bitmap;
         }
         /// <summary>
@@ -186,7 +187,7 @@
         {
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
-            DrawPlaceholderPhoto(canvas, new RectF(0, 0, imageSize.X, imageSize.Y), appPhotoPlaceholderColor);
+            DrawPlaceholderPhoto(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height), appPhotoPlaceholderColor);
             return bitmap;
         }
         /// <summary>
@@ -198,7 +199,7 @@
         {
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
-            DrawRefreshArrowPullDown(canvas, new RectF(0, 0, imageSize.X, imageSize.Y));
+            DrawRefreshArrowPullDown(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height));
             return bitmap;
         }
         /// <summary>
@@ -212,7 +213,7 @@
             // them during a refresh gesture does not shift the layout.
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
-            DrawRefreshArrowPullUp(canvas, new RectF(0, 0, imageSize.X, imageSize.Y));
+            DrawRefreshArrowPullUp(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height));
             return bitmap;
         }
         /// <summary>
@@ -225,7 +226,7 @@
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
 
-            DrawRatingUp(canvas, new RectF(0, 0, imageSize.X, imageSize.Y), ratingColor);
+            DrawRatingUp(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height), ratingColor);
             return bitmap;
         }
         /// <summary>
@@ -238,7 +239,7 @@
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
 
-            DrawRatingDown(canvas, new RectF(0, 0, imageSize.X, imageSize.Y), ratingColor);
+            DrawRatingDown(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height), ratingColor);
             return bitmap;
         }
         /// <summary>
@@ -251,7 +252,7 @@
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
 
-            DrawPhone(canvas, new RectF(0, 0, imageSize.X, imageSize.Y), itemFillColor);
+            DrawPhone(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height), itemFillColor);
             return bitmap;
         }
         /// <summary>
@@ -284,7 +285,7 @@
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
 
-            DrawMessage(canvas, new RectF(0, 0, imageSize.X, imageSize.Y), itemFillColor);
+            DrawMessage(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height), itemFillColor);
             return bitmap;
         }
         /// <summary>
@@ -296,7 +297,7 @@
         {
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
-            DrawNextButtonCanvas(canvas, new RectF(0, 0, imageSize.X, imageSize.Y), nextImageColor);
+            DrawNextButtonCanvas(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height), nextImageColor);
             return bitmap;
         }
         /// <summary>
@@ -308,7 +309,7 @@
         {
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
-            DrawHelpOverlayDownArrow(canvas, new RectF(0, 0, imageSize.X, imageSize.Y));
+            DrawHelpOverlayDownArrow(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height));
             return bitmap;
         }
         /// <summary>
@@ -320,7 +321,7 @@
         {
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
-            DrawFixedFare(canvas, new RectF(0, 0, imageSize.X, imageSize.Y), confirmBookingIconColor);
+            DrawFixedFare(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height), confirmBookingIconColor);
             return bitmap;
         }
         /// <summary>
@@ -332,7 +333,7 @@
         {
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
-            DrawMeteredFare(canvas, new RectF(0, 0, imageSize.X, imageSize.Y), confirmBookingIconColor);
+            DrawMeteredFare(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height), confirmBookingIconColor);
             return bitmap;
         }
         /// <summary>
@@ -344,7 +345,7 @@
         {
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
-            DrawTargetCompany(canvas, new RectF(0, 0, imageSize.X, imageSize.Y), confirmBookingIconColor);
+            DrawTargetCompany(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height), confirmBookingIconColor);
             return bitmap;
         }
         /// <summary>
@@ -356,7 +357,7 @@
         {
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
-            DrawCashIcon(canvas, new RectF(0, 0, imageSize.X, imageSize.Y), iconColor);
+            DrawCashIcon(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height), iconColor);
             return bitmap;
         }
         /// <summary>
@@ -368,7 +369,7 @@
         {
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
-            DrawNextButton(canvas, new RectF(0, 0, imageSize.X, imageSize.Y), nextButtonArrowColor);
+            DrawNextButton(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height), nextButtonArrowColor);
             return bitmap;
         }
         /// <summary>
@@ -381,7 +382,7 @@
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
 
-            DrawHomeIcon(canvas, new RectF(0, 0, imageSize.X, imageSize.Y));
+            DrawHomeIcon(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height));
             return bitmap;
         }
         /// <summary>
@@ -393,7 +394,7 @@
         {
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
-            DrawOfficeIcon(canvas, new RectF(0, 0, imageSize.X, imageSize.Y));
+            DrawOfficeIcon(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height));
             return bitmap;
         }
         /// <summary>
@@ -405,7 +406,7 @@
         {
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
-            DrawAmexIcon(canvas, new RectF(0, 0, imageSize.X, imageSize.Y));
+            DrawAmexIcon(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height));
             return bitmap;
         }
         /// <summary>
@@ -417,7 +418,7 @@
         {
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
-            DrawDiscoverIcon(canvas, new RectF(0, 0, imageSize.X, imageSize.Y));
+            DrawDiscoverIcon(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height));
             return bitmap;
         }
         /// <summary>
@@ -430,7 +431,7 @@
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
 
-            DrawJCBIcon(canvas, new RectF(0, 0, imageSize.X, imageSize.Y));
+            DrawJCBIcon(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height));
 
             return bitmap;
         }
@@ -444,7 +445,7 @@
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
 
-            DrawMasterCardIcon(canvas, new RectF(0, 0, imageSize.X, imageSize.Y));
+            DrawMasterCardIcon(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height));
 
             return bitmap;
         }
@@ -457,7 +458,7 @@
         {
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
-            DrawVisaIcon(canvas, new RectF(0, 0, imageSize.X, imageSize.Y));
+            DrawVisaIcon(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height));
             return bitmap;
         }
         /// <summary>
@@ -472,7 +473,7 @@
             // from the origin.
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
-            DrawCardImage(canvas, new RectF(0, 0, imageSize.X, imageSize.Y), cardFillColor);
+            DrawCardImage(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height), cardFillColor);
             return bitmap;
         }
         /// <summary>
@@ -484,7 +485,7 @@
         {
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
-            DrawCabchargeIcon(canvas, new RectF(0, 0, imageSize.X, imageSize.Y));
+            DrawCabchargeIcon(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height));
             return bitmap;
         }
         /// <summary>
@@ -498,7 +499,7 @@
             // state list, request both at the same size.
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
-            DrawMessagePressedCanvas(canvas, new RectF(0, 0, imageSize.X, imageSize.Y));
+            DrawMessagePressedCanvas(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height));
             return bitmap;
         }
         /// <summary>
@@ -510,7 +511,7 @@
         {
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
-            DrawTwitterPressedCanvas(canvas, new RectF(0, 0, imageSize.X, imageSize.Y));
+            DrawTwitterPressedCanvas(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height));
             return bitmap;
         }
         /// <summary>
@@ -522,7 +523,7 @@
         {
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
-            DrawFacebookCanvas(canvas, new RectF(0, 0, imageSize.X, imageSize.Y));
+            DrawFacebookCanvas(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height));
             return bitmap;
         }
         /// <summary>
@@ -534,7 +535,7 @@
         {
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
-            DrawEmailCanvas(canvas, new RectF(0, 0, imageSize.X, imageSize.Y));
+            DrawEmailCanvas(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height));
             return bitmap;
         }
         /// <summary>
@@ -546,7 +547,7 @@
         {
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
-            DrawMessageCanvas(canvas, new RectF(0, 0, imageSize.X, imageSize.Y));
+            DrawMessageCanvas(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height));
             return bitmap;
         }
         /// <summary>
@@ -559,7 +560,7 @@
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             // This follows the same pressed-state pattern as the message and Twitter canvases.
             Canvas canvas = new Canvas(bitmap);
-            DrawEmailPressedCanvas(canvas, new RectF(0, 0, imageSize.X, imageSize.Y));
+            DrawEmailPressedCanvas(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height));
             return bitmap;
         }
         /// <summary>
@@ -571,7 +572,7 @@
         {
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
-            DrawTwitterCanvas(canvas, new RectF(0, 0, imageSize.X, imageSize.Y));
+            DrawTwitterCanvas(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height));
             return bitmap;
         }
         /// <summary>
@@ -583,7 +584,7 @@
         {
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
-            DrawFacebookPressedCanvas(canvas, new RectF(0, 0, imageSize.X, imageSize.Y));
+            DrawFacebookPressedCanvas(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height));
             return bitmap;
         }
         /// <summary>
@@ -596,7 +597,7 @@
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
 
-            DrawEmailInvite(canvas, new RectF(0, 0, imageSize.X, imageSize.Y));
+            DrawEmailInvite(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height));
             return bitmap;
         }
         /// <summary>
@@ -609,7 +610,7 @@
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
 
-            DrawTextInvite(canvas, new RectF(0, 0, imageSize.X, imageSize.Y));
+            DrawTextInvite(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height));
             return bitmap;
         }
 
@@ -652,7 +653,7 @@
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
 
-            DrawPickupMarker(canvas, context, new RectF(0, 0, imageSize.X, imageSize.Y), etaText);
+            DrawPickupMarker(canvas, context, new RectF(0, 0, bitmap.Width, bitmap.Height), etaText);
             return bitmap;
         }
         /// <summary>
@@ -753,11 +754,12 @@
         /// <param name="imageSize">Image size.</param>
         public static Bitmap ImageOfInfoWindowCanvas(PointF imageSize, int infoWindowFillColor, int infoWindowBorderColor)
         {
-            // The fill and border colours are separate ARGB ints. The frame is drawn within the
-            // truncated bitmap, so at fractional sizes its right and bottom edges can be clipped.
-            Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
-            Canvas canvas = new Canvas(bitmap);
-            DrawInfoWindowCanvas(canvas, new RectF(0, 0, imageSize.X, imageSize.Y), infoWindowFillColor, infoWindowBorderColor);
+            // The fill and border colours are separate ARGB ints. The frame is laid out over the
+            // bitmap's whole-pixel size, so at fractional sizes its right and bottom edges stay
+            // inside the truncated bitmap instead of being clipped.
+            Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
+            Canvas canvas = new Canvas(bitmap);
+            DrawInfoWindowCanvas(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height), infoWindowFillColor, infoWindowBorderColor);
             return bitmap;
         }
         /// <summary>
@@ -771,7 +773,7 @@
             // colour pair rather than creating one per marker.
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
-            DrawNearbyVehicleMarkerIcon(canvas, new RectF(0, 0, imageSize.X, imageSize.Y), nearbyVehicleFillColor, nearbyVehicleOutlineColor);
+            DrawNearbyVehicleMarkerIcon(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height), nearbyVehicleFillColor, nearbyVehicleOutlineColor);
             return bitmap;
         }
         /// <summary>
@@ -805,7 +807,7 @@
             // each call and is not shared.
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
-            DrawBook2(canvas, new RectF(0, 0, imageSize.X, imageSize.Y));
+            DrawBook2(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height));
             return bitmap;
         }
         /// <summary>
@@ -823,7 +825,7 @@
             // blank or partly drawn, so callers never need their own try block for this icon.
             try {
                 Canvas canvas = new Canvas(bitmap);
-                DrawVehicleIcon(canvas, new RectF(0, 0, imageSize.X, imageSize.Y));
+                DrawVehicleIcon(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height));
             } catch (System.Exception) {
                 // The replacement is a new transparent bitmap of the same truncated size. Nothing
                 // is drawn on it, so a failed draw shows as an empty area rather than half-drawn
@@ -847,7 +849,7 @@
             Bitmap bitmap = Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
 
-            DrawLocationPin(canvas, new RectF(0, 0, imageSize.X, imageSize.Y), locationIconFillColor);
+            DrawLocationPin(canvas, new RectF(0, 0, bitmap.Width, bitmap.Height), locationIconFillColor);
             return bitmap;
 
         }
